The briefing text shows each objective as worth "(100 points)" because those numbers are typed into the string. The debriefing list, however, reports the `VALUE_OF_OBJECTIVE_` fields, and values saved in the Unity inspector override the constructor defaults. If a designer re-weights an objective, the briefing promises one score and the debriefing awards another.

The briefing should always show the point values actually configured for each objective. The briefing and debriefing wording for each objective should be kept together in one place. Other components should also be able to ask for a single objective's value or status, and for the total points available.

Right now the briefing text is one long literal assembled in the constructor and stored in `OBJECTIVES_TEXT`. `GetObjectivesText` returns it unchanged. Each of the three objective lines ends in a hand-typed "(100 points)". The comment above the literal already admits these numbers do not follow the `VALUE_OF_OBJECTIVE_` fields.

Those fields are public, so the constructor's 100s are only defaults. Whatever is saved in the inspector replaces them once the component is deserialized. `GetObjectives`, which feeds the debriefing, reads the live fields. The two screens therefore agree only while nobody touches the inspector values, and that is exactly the moment a designer would want them to agree.

Take a concrete case. Suppose the inspector holds `VALUE_OF_OBJECTIVE_2` = 150 and the others at 100. Today the briefing reads "Release the first restraint. (100 points)". The hash that `GetObjectives` builds for the second objective carries "value" = 150. After my change the briefing line reads "Release the first restraint. (150 points)", matching the debriefing. With all three values left at 100, the generated text is character for character the same as the current literal. Default scenes see no difference.

The root cause is that objective data lives in three unrelated shapes. There are the three value fields, the briefing literal, and three hand-built hashes in `GetObjectives` with their own short descriptions. I want one description of each objective that both screens read from.

I split the literal into an intro and an outro. The intro runs from the mission statement up to "Objectives:". The outro is the closing sentence about time and oxygen. Between them go two small string arrays. `OBJECTIVE_BRIEFING_LINES` holds the wording used in the briefing. `OBJECTIVE_DESCRIPTIONS` holds the shorter wording the debriefing already uses: "Move to the S6 truss", "Release the 1st Restraint" and "Release the 2nd Restraint". I keep both wordings exactly as they are now, because changing the visible text is not part of this.

I build the briefing text on every call to `GetObjectivesText` rather than once in `Start`. Other components may ask for the objectives text from their own `Start`, and Unity gives no ordering guarantee between components' `Start` calls. A cached string built in `State2.Start` could be read while still null. Building on demand avoids that. It also means a value changed on the component at runtime shows up the next time the briefing is drawn.

The cost is a few string concatenations per call, which is negligible for a briefing panel. Since nothing reads `OBJECTIVES_TEXT` anymore, I drop that private field. It is not public, so nothing outside the class can depend on it.

Each line is assembled as "\n\n", then the briefing sentence, then two spaces, then the parenthesised points text. This reproduces the spacing of the current literal exactly. I format the points through a small private helper so a value of 1 reads "1 point" instead of "1 points". Any other value, including 0 or a negative number a designer might use as a penalty, reads "N points". The comment in the constructor that warns about hand-written values becomes false, so it goes. A shorter comment on the fields explains that the objective list is generated from the value fields.

Next I add public `GetObjectiveValue(int number)` and `GetObjectiveComplete(int number)`, numbered from 1 to match the field names. The briefing builder uses `GetObjectiveValue` and `GetObjectives` uses both, so index-to-field mapping lives in one place rather than being repeated. An out-of-range number throws `System.ArgumentOutOfRangeException`. Returning 0 or false would silently hide a mismatch between the wording arrays and the fields. I also add `GetTotalObjectiveValue`, the sum of the three values. A debriefing that scores relative to the maximum can then ask for it instead of assuming 300. Whether the debriefing code adopts it is a separate step and still has to be checked.

I considered making `GetObjectives` loop over the descriptions directly. I also considered building the text in `Start` next to the quest arrow setup. The loop is what I go with: it produces an array of the same length and the same order, with the same three keys per hash. "status" is still a boxed bool copied at call time, and "value" is still a boxed int. The comment about status being a snapshot stays with the "status" line, because it remains true. Any caller iterating the array or reading those keys gets exactly what it gets today.

I also considered generalising further, for example turning the value fields into an array. That would change the serialized field names the inspector stores, and scenes rely on them. The example missions setup assigns `LOC_OF_OBJECTIVE_` fields by name in the same way. The public fields therefore stay exactly as they are. The new arrays are private and set in the constructor alongside the other defaults, so they add nothing to the serialized data.

A few edge cases matter. The loops take their length from the arrays, while the value and status lookups accept only 1 to 3. If someone later adds a fourth briefing line without a fourth value field, the lookup throws on index 4. That is the loud failure I want. Because the arrays are private and initialised in the constructor, inspector data cannot shorten or lengthen them. The existing getters `GetObjective1Complete` through `GetObjective3Complete` and the setters are untouched, so `AtS6Trigger`, `AtWorkSite` and `Interaction2` keep working as before. The same goes for the tests that assert individual completion flags.

Tests should pin several things down. With default values, `GetObjectivesText` must equal the old literal exactly. Setting `VALUE_OF_OBJECTIVE_3` to 250 must make the third briefing line end in "(250 points)". A value of 1 must read "(1 point)". `GetObjectives` must still return three hashes whose descriptions, statuses and values match the fields. `GetObjectiveValue(0)` and `GetObjectiveValue(4)` must throw. `GetTotalObjectiveValue` must return 300 with defaults and follow any change to the fields.

@@ -20,7 +20,17 @@
     
     public int EXPECTED_TIME;
     
-    private string OBJECTIVES_TEXT;
+    // Briefing text around the objective list. The list itself, with its point values, is
+    // built from the VALUE_OF_OBJECTIVE_ fields each time the text is asked for.
+    private string OBJECTIVES_INTRO;
+    
+    private string OBJECTIVES_OUTRO;
+    
+    // Per-objective wording, in objective order: the briefing line and the shorter
+    // description shown in the debriefing.
+    private string[] OBJECTIVE_BRIEFING_LINES;
+    
+    private string[] OBJECTIVE_DESCRIPTIONS;
     
     // other
     public UnityEngine.GameObject mainCamera;
@@ -75,16 +85,19 @@
         this.VALUE_OF_OBJECTIVE_2 = 100;
         this.VALUE_OF_OBJECTIVE_3 = 100;
         this.EXPECTED_TIME = 300;
-        // The point values in this text are written in by hand and do not follow the
-        // VALUE_OF_OBJECTIVE_ fields.
-        this.OBJECTIVES_TEXT = "Prepare the S6 solar arrays to be unfurled."
+        this.OBJECTIVES_INTRO = "Prepare the S6 solar arrays to be unfurled."
             + "\n\nYou will need to locate and move to the S6 truss."
             + "\n\nYou will see that two solar arrays are folded up and held closed with blue restraints. You must release the restraint holding each array so that the array can unfold."
-            + "\n\nObjectives:"
-            + "\n\nLocate and move to the S6 truss.  (100 points)"
-            + "\n\nRelease the first restraint.  (100 points)"
-            + "\n\nRelease the second restraint.  (100 points)"
-            + "\n\nCompleting the mission quickly while using as little oxygen as possible will improve your score.";
+            + "\n\nObjectives:";
+        this.OBJECTIVE_BRIEFING_LINES = new string[]{
+            "Locate and move to the S6 truss.",
+            "Release the first restraint.",
+            "Release the second restraint."};
+        this.OBJECTIVE_DESCRIPTIONS = new string[]{
+            "Move to the S6 truss",
+            "Release the 1st Restraint",
+            "Release the 2nd Restraint"};
+        this.OBJECTIVES_OUTRO = "\n\nCompleting the mission quickly while using as little oxygen as possible will improve your score.";
         this.objective1Complete = false;
         this.objective2Complete = false;
         this.objective3Complete = false;
@@ -127,7 +140,24 @@
     
     public string GetObjectivesText()
     {
-        return this.OBJECTIVES_TEXT;
+        // Built on each call so the briefing always shows the values currently on the
+        // VALUE_OF_OBJECTIVE_ fields, including those saved in the inspector.
+        string text = this.OBJECTIVES_INTRO;
+        int i;
+        for (i = 0; i < this.OBJECTIVE_BRIEFING_LINES.Length; i++)
+        {
+            text = text + "\n\n" + this.OBJECTIVE_BRIEFING_LINES[i] + "  (" + this.FormatPoints(this.GetObjectiveValue(i + 1)) + ")";
+        }
+        return text + this.OBJECTIVES_OUTRO;
+    }
+    
+    private string FormatPoints(int value)
+    {
+        if (value == 1)
+        {
+            return "1 point";
+        }
+        return value + " points";
     }
     
     public bool GetObjective1Complete()
@@ -206,6 +236,24 @@
     public bool MissionIsComplete()
     {
         return this.objective1Complete && this.objective2Complete && this.objective3Complete;
+    }
+    
+    public bool GetObjectiveComplete(int number)
+    {
+        // Objectives are numbered from 1, as in the objective fields.
+        if (number == 1)
+        {
+            return this.objective1Complete;
+        }
+        if (number == 2)
+        {
+            return this.objective2Complete;
+        }
+        if (number == 3)
+        {
+            return this.objective3Complete;
+        }
+        throw new System.ArgumentOutOfRangeException("number");
     }
     
     public void FinalizeStats()
@@ -250,22 +298,43 @@
         return this.EXPECTED_TIME;
     }
     
+    public int GetObjectiveValue(int number)
+    {
+        // Objectives are numbered from 1, as in the VALUE_OF_OBJECTIVE_ fields.
+        if (number == 1)
+        {
+            return this.VALUE_OF_OBJECTIVE_1;
+        }
+        if (number == 2)
+        {
+            return this.VALUE_OF_OBJECTIVE_2;
+        }
+        if (number == 3)
+        {
+            return this.VALUE_OF_OBJECTIVE_3;
+        }
+        throw new System.ArgumentOutOfRangeException("number");
+    }
+    
+    public int GetTotalObjectiveValue()
+    {
+        return this.VALUE_OF_OBJECTIVE_1 + this.VALUE_OF_OBJECTIVE_2 + this.VALUE_OF_OBJECTIVE_3;
+    }
+    
     public Boo.Lang.Hash[] GetObjectives()
     {
-        Boo.Lang.Hash objective1 = new Boo.Lang.Hash();
-        objective1.Add("description", "Move to the S6 truss");
-        // Status is copied at call time, so a later completion needs a fresh call to show.
-        objective1.Add("status", this.objective1Complete);
-        objective1.Add("value", this.VALUE_OF_OBJECTIVE_1);
-        Boo.Lang.Hash objective2 = new Boo.Lang.Hash();
-        objective2.Add("description", "Release the 1st Restraint");
-        objective2.Add("status", this.objective2Complete);
-        objective2.Add("value", this.VALUE_OF_OBJECTIVE_2);
-        Boo.Lang.Hash objective3 = new Boo.Lang.Hash();
-        objective3.Add("description", "Release the 2nd Restraint");
-        objective3.Add("status", this.objective3Complete);
-        objective3.Add("value", this.VALUE_OF_OBJECTIVE_3);
-        return new Boo.Lang.Hash[]{objective1, objective2, objective3};
+        Boo.Lang.Hash[] objectives = new Boo.Lang.Hash[this.OBJECTIVE_DESCRIPTIONS.Length];
+        int i;
+        for (i = 0; i < objectives.Length; i++)
+        {
+            Boo.Lang.Hash objective = new Boo.Lang.Hash();
+            objective.Add("description", this.OBJECTIVE_DESCRIPTIONS[i]);
+            // Status is copied at call time, so a later completion needs a fresh call to show.
+            objective.Add("status", this.GetObjectiveComplete(i + 1));
+            objective.Add("value", this.GetObjectiveValue(i + 1));
+            objectives[i] = objective;
+        }
+        return objectives;
     }
     
     public bool IsBriefingActive()
